Usage help only appears for a completely empty command line or for exactly "?". A script that passes an unset variable in quotes sends one empty argument, and that is treated as a real command. So is "?" with blank arguments beside it or spaces around it, and so are the usual spellings "/?", "-?", "-h" and "--help". Please treat a command line of only blank arguments like an empty one, and show detailed usage for a lone help request in any of those spellings, in any letter case. Commands with real arguments must behave as before, blanks included.

The entry method decides between usage output and real work with two tests. The first is args.Count() == 0, which leads to ShowGeneralUsage. The second is args.Count() == 1 && args[0] == "?", which leads to ShowDetailedUsage. Whatever fails both falls through to the branch that treats the arguments as a command.

Both tests look at the raw array, and that is the root of the trouble. Count() says how many arguments arrived, not whether any of them says something. A batch file that calls the program with "%INPUT%" while the variable is unset delivers an array of length one holding an empty string. Count() is 1, args[0] is not "?", so a user who in effect typed nothing is handled as if a command had been given. What they see then depends on how the pipeline rejects an empty command, which is probably less helpful than the usage text.

The second test has the same weakness and one more. The comparison is exact, so "?" followed by an empty argument fails on the count, and " ? " fails on the equality. It also knows a single spelling. People on Windows type "/?" by habit, and others try "-?", "-h" or "--help". Those who are looking for help are the least likely to know which form this program wants, so sending them into command handling is the wrong place to be strict.

I want the decision to rest on the arguments that carry content. I derive a second array from args, with empty and white-space entries dropped and the rest trimmed, and ask both usage questions of that array. If it has length zero, general usage is right. If it has length one and that entry is a known help spelling, detailed usage is right. The order of the two branches stays, so a blank command line never reaches the help comparison.

The tempting shortcut is to overwrite args with the cleaned array and let everything downstream use it. I decide against that. A blank argument in the middle of a real command may be a deliberate empty value, and removing it would shift every later argument by one position. Trimming could equally damage a value whose spaces matter. The cleaned array therefore serves only the usage decision, and args itself stays untouched for the command branch. I put that in a comment beside the new local, because somebody will otherwise want to merge the two later.

For the spellings I prefer a small static array over a longer chain of comparisons in the condition. It keeps the accepted forms in one readable place, and Contains with StringComparer.OrdinalIgnoreCase covers "-H" and "--HELP" without further entries. Ordinal comparison also keeps the outcome independent of the machine's culture. I leave out the bare word "help", since a lone word could plausibly be a name that somebody wants to process. The dashed and slashed forms are much less likely to be that, though it still has to be checked that no existing command consists solely of "-h".

Some concrete inputs show the difference. For an array holding one empty string, the present first test compares 1 with 0 and fails, the second compares the empty string with "?" and fails, and the command branch is taken. With the filtered array the length is 0 and general usage appears. For "/?" the present second test has the right count but the wrong text, so it also falls through; afterwards the one remaining entry matches the list and detailed usage appears. For "?" followed by an empty string, the present count is 2; the filtered array holds only "?", which again gives detailed usage.

A help spelling beside another non-blank argument is deliberately not treated as a help request. With "export" and "-h", say, the filtered length is 2, so the command branch is taken just as it is today. The "-h" might be an option or a value there, and this method has no way to judge. The two inputs that work now, an empty array and a single "?", lead to the same usage calls as before.

The exit code needs a thought as well. The method returns ModeConstants.currentMode, and neither usage branch assigns it. The newly recognised inputs follow the same rule, so asking for help does not by itself turn the result into zero. Changing that would be a separate decision that affects scripts, and I leave it alone. The method's summary should mention the blank and help handling, and the comments in both usage branches need to match the wider conditions.

Tests should pin down which usage call is made for an empty array, for one and several blank entries, and for each spelling in both letter cases, with and without blanks around it. The important counterpart is a real command containing an empty argument: it has to reach the pipeline with the same length, order and spacing that the caller supplied.

@@ -26,7 +26,16 @@
 
         /**
         <summary>
+        Spellings of a help request that are recognized when nothing else is asked for. Letter case is ignored.
+        </summary>
+        */
+        private static readonly string[] HelpRequests = { "?", "/?", "-?", "-h", "--help" };
+
+        /**
+        <summary>
         This is the main method, the one that is automatically launched.
+        A command line made of blank arguments only is treated like an empty one, and a lone help
+        request is recognized even when blank arguments surround it.
         </summary>
         */
         [STAThread] // Required for windowless operations, apparently. Avoids COM exceptions under the 4.x framework when attempting to launch a new process.
@@ -54,19 +63,24 @@
                 )
             );
 
-            // With no arguments the program prints general usage and returns the current mode
-            // unchanged.
-            if (args.Count() == 0)
+            // Blank arguments carry no request, so they are left aside when deciding on usage. The
+            // pipeline still receives args as given, because a blank value may be meant there and
+            // dropping it would shift the arguments that follow.
+            string[] requests = GetNonBlankArguments(args);
+
+            // With no arguments, or only blank ones, the program prints general usage and returns
+            // the current mode unchanged.
+            if (requests.Length == 0)
             {
                 /*
-                 If no arguments have been passed, we assume that the user is interested in the general program usage.
+                 If nothing meaningful has been passed, we assume that the user is interested in the general program usage.
                 */
                 CommandFactory.ShowGeneralUsage();
             }
-            else if (args.Count() == 1 && args[0] == "?")
+            else if (IsHelpRequest(requests))
             {
                 /*
-                 If the sole argument is a question mark, we print out more detailed usage.
+                 If the sole argument, blank ones aside, is a help request, we print out more detailed usage.
                 */
                 CommandFactory.ShowDetailedUsage();
             }
@@ -108,5 +122,31 @@
             // The process exit code is the current mode, which is zero after a successful run.
             return Norvimex.Settings.ModeConstants.currentMode;
         }
+
+        /**
+        <summary>
+        Returns the arguments that are neither empty nor made of white space only, trimmed and in their given order.
+        </summary>
+        */
+        private static string[] GetNonBlankArguments(string[] args)
+        {
+            return args
+                .Where(argument => !string.IsNullOrWhiteSpace(argument))
+                .Select(argument => argument.Trim())
+                .ToArray();
+        }
+
+        /**
+        <summary>
+        Tells whether the given non-blank arguments amount to a help request and nothing else.
+        </summary>
+        */
+        private static bool IsHelpRequest(string[] requests)
+        {
+            // A help spelling next to another argument is not taken as a request for help, since it
+            // may be a value that the command itself expects.
+            return requests.Length == 1
+                && HelpRequests.Contains(requests[0], StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
